The options tests work most controls only one way. Full screen is switched once, the checkbox is flipped once, the music slider gets a single value, and the quality button is clicked once, so its wrap from the last level to the first may never be tried. The reduce button is never checked at the lowest level. A control that handles only its first change, or never returns, would still pass. Please have these tests also cover changing back, further values, a full round of quality levels and the lowest level, keeping every current check.

These tests are themselves no hot path, so there is nothing worth speeding up in them. What they do lack is depth. Apart from the resolution test, which goes on to a restart, each one makes a change, or a short fixed run of clicks, checks the result and stops. That proves a control responds once from its opening state. It does not prove that it keeps responding, and a settings screen is a place where people change their minds.

Full screen shows this most clearly. The test asserts that the screen and the toggle both hold the opposite of the starting value, and then assigns Screen.fullScreen directly to put things back. That assignment goes around the control, so the way back through the toggle is never exercised. Setting the toggle to its starting value, settling and asserting both sides again covers that direction and restores the state for later tests at once. With a start of false, the present lines check only true; the new ones check true and then false.

Once the way back is asserted, the direct assignment has nothing left to do, so I drop it and move its explanation to the toggle. The cost is that if switching back is ever broken, full screen stays changed for the tests that follow. That is already so today when the second of the existing assertions fails, because it stands before the restoring line, so I accept it rather than wrap the body in a finally block.

The checkbox test flips the toggle and expects the pref to be the opposite of the default. A listener that always stores that one value, whatever the toggle says, satisfies it. Going back to the default closes the gap, but the read needs care. Reading with the default as the fallback would also succeed if the key were simply absent, so the second read passes the opposite as its fallback. Suppose the default is false: a stored false comes back as false and passes, while a missing key comes back as true and fails. The existing read stays as it is, with its own fallback.

The music slider gets only 0.25 at the moment. Dragging a slider produces a stream of values, so what matters is that each one arrives both in the pref and in the music category. I run the same two assertions for 0.25, 0.75 and 0.5, which moves up and then down. If the audio controller took only the first value, the present lines would pass; the new ones would fail on the second round, expecting 0.75 and getting 0.25. I stay with quarters and a half because they are exact in a float, so the equality checks need no tolerance. I leave the end points out, since nothing here says how the slider is bounded.

The quality button has the plainest mismatch between what is said and what is tested. The comment explains that the modulo wraps to 0 after the last level, yet a single click only meets the wrap if the level happens to be the last one at the start. With three levels and a start at 0, the present test expects 1 and ends there, so a button that got stuck at level 2 would go unnoticed.

Clicking once per level settles that whatever the starting point is. From 0 with three levels, the expected levels are 1, 2 and 0; from 2 they are 0, 1 and 2. Exactly one click in any full round is the wrap, and the label is compared with the level name after each. I compute each expectation from the level read before the first click, not from the current level, so a wrong step cannot shift the later expectations along with it. The round also finishes on the level it began with, which is a tidier state to leave behind.

The test for the increase and reduce buttons ends at level 1 and asserts that reduce is enabled, reasoning that there is a lower level. The other half of that rule is untested: a reduce button that is always enabled passes. One more reduce click should bring level 0, its name in the label and a disabled button. An increase click after that should bring level 1 back and enable the button again, which catches a button that gets disabled and never recovers.

I do not add the mirror case for the top level. The lines here say nothing about how the increase button behaves there, and asserting it would mean inventing a rule. The new expectation at level 0, by contrast, follows from the comment already in place, though how the component updates the button still has to be checked against its own code.

I extend the existing tests instead of writing separate ones. The interesting state is the one left by the first change, and a new test would have to start the options scene again and repeat that change just to reach it. The added steps are a few clicks and assignments in a scene that is already running, so they should cost little. Every present check survives, with 0.25 and the first quality click simply becoming the first round of their loops.

@@ -51,9 +51,14 @@
 
             Assert.Equal(!before, Screen.fullScreen);
             Assert.Equal(!before, options.FullScreenToggle.isOn);
-            // Restores full screen so later tests, which run one at a time, start from the same
-            // state.
-            Screen.fullScreen = before;
+
+            // Switching back must reach the screen as well. It also restores full screen, so later
+            // tests, which run one at a time, start from the same state.
+            options.FullScreenToggle.isOn = before;
+            Settle();
+
+            Assert.Equal(before, Screen.fullScreen);
+            Assert.Equal(before, options.FullScreenToggle.isOn);
         }
 
         [Fact]
@@ -71,6 +76,12 @@
             checkbox.Toggle.isOn = !checkbox.Toggle.isOn;
 
             Assert.Equal(!GameConstants.AutoEndMainPhaseDefaultValue, PlayerPrefsX.GetBool(GameConstants.AutoEndMainPhaseKey, GameConstants.AutoEndMainPhaseDefaultValue));
+
+            // The way back must be written too. The opposite fallback shows that the default is
+            // really stored, as a missing key would give the wrong value.
+            checkbox.Toggle.isOn = GameConstants.AutoEndMainPhaseDefaultValue;
+
+            Assert.Equal(GameConstants.AutoEndMainPhaseDefaultValue, PlayerPrefsX.GetBool(GameConstants.AutoEndMainPhaseKey, !GameConstants.AutoEndMainPhaseDefaultValue));
         }
 
         [Fact]
@@ -81,11 +92,15 @@
                 .First(s => s != null && s.PlayerPrefsKey == GameConstants.MusicVolumeKey);
             Assert.Equal(GameConstants.MusicVolumeDefaultValue, slider.Slider.value);
 
-            slider.Slider.value = 0.25f;
+            // A drag gives many values in a row, so each one must arrive, not only the first.
+            foreach (float volume in new[] { 0.25f, 0.75f, 0.5f })
+            {
+                slider.Slider.value = volume;
 
-            Assert.Equal(0.25f, PlayerPrefsX.GetFloat(GameConstants.MusicVolumeKey, GameConstants.MusicVolumeDefaultValue));
-            // The volume must also reach the music category of the audio controller.
-            Assert.Equal(0.25f, AudioController.GetCategoryVolume(GameConstants.MusicCategory));
+                Assert.Equal(volume, PlayerPrefsX.GetFloat(GameConstants.MusicVolumeKey, GameConstants.MusicVolumeDefaultValue));
+                // The volume must also reach the music category of the audio controller.
+                Assert.Equal(volume, AudioController.GetCategoryVolume(GameConstants.MusicCategory));
+            }
         }
 
         [Fact]
@@ -93,14 +108,22 @@
         {
             Start("Options");
             var quality = Find<Handelabra.ToggleQualityButton>();
-            // The modulo wraps to 0 after the last level, e.g. with three levels, level 2 steps to
-            // 0.
-            int next = (QualitySettings.GetQualityLevel() + 1) % QualitySettings.names.Length;
+            var button = quality.GetComponent<UnityEngine.UI.Button>();
+            int start = QualitySettings.GetQualityLevel();
+            int levels = QualitySettings.names.Length;
 
-            quality.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            // One click per level makes a full round, so the wrap is met from any starting level.
+            for (int click = 1; click <= levels; click++)
+            {
+                // The modulo wraps to 0 after the last level, e.g. with three levels, level 2 steps
+                // to 0.
+                int next = (start + click) % levels;
 
-            Assert.Equal(next, QualitySettings.GetQualityLevel());
-            Assert.Equal(QualitySettings.names[next], quality.ToggleQualityButtonLabel.text);
+                button.onClick.Invoke();
+
+                Assert.Equal(next, QualitySettings.GetQualityLevel());
+                Assert.Equal(QualitySettings.names[next], quality.ToggleQualityButtonLabel.text);
+            }
         }
 
         [Fact]
@@ -118,6 +141,20 @@
             Assert.Equal(QualitySettings.names[1], quality.ToggleQualityButtonLabel.text);
             // At level 1 there is a lower level, so Reduce stays enabled.
             Assert.True(quality.ReduceButton.interactable);
+
+            Program.Click("ReduceButton");
+
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.Equal(QualitySettings.names[0], quality.ToggleQualityButtonLabel.text);
+            // Level 0 is the lowest, so Reduce has nothing left to step to.
+            Assert.False(quality.ReduceButton.interactable);
+
+            // Leaving the lowest level must enable Reduce again.
+            Program.Click("IncreaseButton");
+
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            Assert.Equal(QualitySettings.names[1], quality.ToggleQualityButtonLabel.text);
+            Assert.True(quality.ReduceButton.interactable);
         }
     }
 }
